Right after the diagnostic log passes 2MB and rotates, copying the log for support gives only the few lines written since the rotation. Everything that led up to the problem is in the `.old` file, which the copy ignores. Each read also loads the whole file, megabytes of it, just to keep the last few thousand characters.

The tail text should continue into the rotated file whenever the current one is shorter than the requested amount, with a visible marker where the two meet. It should also read only the end of each file. The log path and the fallback messages stay as they are.

Today `ReadTailText` looks only at `LogFilePath`. If that file is missing it returns the "(暂无 PC 互控诊断日志)" note. Otherwise it reads the entire file with `File.ReadAllText` and keeps the last `maxChars` characters with a range. On the write side, `WriteLine` moves the current file to `path + ".old"` once it is larger than `MaxLogBytes`. `AppendAllText` then starts a fresh file.

The two halves don't fit together. Straight after a rotation the fresh file holds one line, or a handful. The remote viewer copies `ReadTailText(16000)` to the clipboard when the user opens the diagnostic log. At that moment the user gets almost nothing, while 2MB of relevant history sits in the `.old` file. That is the worst moment to lose context, because a busy session is exactly what fills the log. The cost is also wasteful: every read pulls the whole file into memory, up to a little over 2MB, only to throw most of it away.

I want the read side to treat the two files as one stream. First, take the tail of the current file. If that already gives `maxChars` characters, return it as it is. If it is shorter and a `.old` exists, fill the remaining budget from the end of `.old`. Put the older text first, then a separator line, then the current text, so the result reads in time order. If only one file has content, return that file alone without a separator. If neither file exists, keep the existing note. The separator is its own constant so the boundary is obvious when pasted into a report. It counts outside the budget, so the result can be longer than `maxChars` by exactly that one line and its newline. I accept that: the separator is information, not log content.

Reading the end of a file efficiently has to respect UTF-8. A single UTF-16 char takes at most three UTF-8 bytes, and a surrogate pair takes four bytes for two chars. So the last `maxChars * 3` bytes always decode to at least `maxChars` characters. The byte window can start in the middle of a multi-byte sequence, which leaves at most three stray continuation bytes. Each of those decodes to a replacement character. With four extra bytes, `(long)maxChars * 3 + 4`, the complete part of the window is still at least `3 * maxChars + 1` bytes. That means more than `maxChars` real characters. The final range slice then always drops the garbage at the front. I do the arithmetic in `long` so a very large `maxChars` cannot overflow.

`AppendAllText` with `Encoding.UTF8` writes a BOM when it creates the file. When the window starts at offset 0, a `StreamReader` with BOM detection strips it, as `ReadAllText` did. When the window starts mid-file there is no BOM to see. I open the stream with `FileShare.Read`, which matches what `ReadAllText` allowed.

I considered keeping `ReadAllText` and simply also reading `.old`. That would double the waste: the `.old` file is always over 2MB, and usually only a few thousand of its characters are needed. Another option is to rotate less aggressively, or to keep several generations. That changes what lands on disk and does nothing for the clipboard case. So I put the byte-window read in one private helper that serves both files. The range comment about the 20,000-character example moves with it and stays true.

The `.old` path now appears in two places, so it becomes a single private property. The rotation code in `WriteLine` uses it instead of building `path + ".old"` inline. The rotated file name on disk stays the same. `LogFilePath` is untouched, so the code that opens or shows the log path keeps working.

Some edge cases. The rotation `Move` can succeed while the following append fails. Then only `.old` exists, the current tail is empty, and the result is just the `.old` tail. That is better than the present "no log" note, which is wrong in that case. An empty current file behaves the same way. Any I/O exception is still caught and returned as "读取日志失败: " plus the message, under the same `FileLock`. A negative `maxChars` over a non-empty file still ends in the range throwing and the failure text. I don't change that.

Two examples. First, 3,000 characters in the current file and a 2MB `.old`, with the default 16,000. Today the result is exactly those 3,000 characters. With the new code it is the last 13,000 characters of `.old`, then the separator line, then the 3,000 current characters. Only about 39,004 bytes are read from `.old`. Second, a 20,000-character ASCII current file. Today the whole file is read and the text from character 4,000 onward comes back. The new window is 48,004 bytes, which covers the whole 20,003-byte file. The same 16,000 characters come back, and `.old` is never opened because the budget is already met.

Tests should pin down several cases: the no-rotation result equals today's; the stitched order is old, then separator, then current, with the old part trimmed to the remaining budget; a file of multi-byte characters larger than the window yields exactly `maxChars` characters with no replacement character at the front; a BOM at the start of a small file never appears in the output; and with only `.old` present, its tail comes back rather than the empty-log note.

@@ -14,17 +14,21 @@
 /// `%LocalAppData%\CyviVia\pc_client_diag.log`。
 /// - 线程安全（lock）；文件超 2MB 自动轮转到 .old；追加写入，失败静默吞掉（日志绝不能
 ///   影响业务）。
-/// - ReadTailText() 读最近 N 字符。
+/// - ReadTailText() 读最近 N 字符；只读文件末尾一段，当前文件不足 N 字符时接上 .old 的
+///   尾部，轮转后立刻复制的日志也不会只剩几行。
 /// </summary>
 public static class PcClientDiagLogger
 {
     private static readonly object FileLock = new();
     private const long MaxLogBytes = 2 * 1024 * 1024; // 2MB 轮转
+    private const string RotationSeparator = "----- 以上为轮转前日志 (.old) -----";
 
     public static string LogFilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "CyviVia",
         "pc_client_diag.log");
+
+    private static string OldLogFilePath => LogFilePath + ".old";
 
     public static void Info(string category, string message) => WriteLine("INFO", category, message);
     public static void Warn(string category, string message) => WriteLine("WARN", category, message);
@@ -33,7 +37,10 @@
     /// </summary>
     public static void Error(string category, string message) => WriteLine("ERR ", category, message);
 
-    /// <summary>读日志尾部 maxChars 字符（UTF-8）；文件不存在或读取失败返回备注文字。</summary>
+    /// <summary>
+    /// 读日志尾部 maxChars 字符（UTF-8）；当前文件不足 maxChars 时用 .old 的尾部补足，两段之间
+    /// 插一行分隔（分隔行不计入 maxChars）。两个文件都不存在或读取失败返回备注文字。
+    /// </summary>
     public static string ReadTailText(int maxChars = 16000)
     {
         lock (FileLock)
@@ -41,12 +48,24 @@
             try
             {
                 var path = LogFilePath;
-                if (!File.Exists(path))
+                var old = OldLogFilePath;
+                bool hasCurrent = File.Exists(path);
+                bool hasOld = File.Exists(old);
+                if (!hasCurrent && !hasOld)
                     return "(暂无 PC 互控诊断日志)";
-                var all = File.ReadAllText(path, Encoding.UTF8);
-                // The range keeps the last maxChars characters, so for a 20,000-character file
-                // with the default 16,000 it returns the text from character 4,000 onward.
-                return all.Length <= maxChars ? all : all[^maxChars..];
+
+                var current = hasCurrent ? ReadFileTail(path, maxChars) : string.Empty;
+                if (!hasOld || current.Length >= maxChars)
+                    return current;
+
+                // Right after rotation the current file is short; the rest of the budget comes
+                // from the end of .old so the history leading up to now is not lost.
+                var previous = ReadFileTail(old, maxChars - current.Length);
+                if (previous.Length == 0)
+                    return current;
+                if (current.Length == 0)
+                    return previous;
+                return previous + RotationSeparator + Environment.NewLine + current;
             }
             catch (Exception ex)
             {
@@ -55,6 +74,25 @@
                 return "读取日志失败: " + ex.Message;
             }
         }
+    }
+
+    /// <summary>
+    /// 读单个文件末尾最多 maxChars 字符，只读最后 maxChars*3+4 字节：UTF-8 每个 UTF-16 字符最多
+    /// 3 字节，窗口开头被截断的半个字符最多产生 3 个替换字符，总会落在切掉的那一段里。
+    /// </summary>
+    private static string ReadFileTail(string path, int maxChars)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        long window = (long)maxChars * 3 + 4;
+        long start = Math.Max(0, stream.Length - window);
+        stream.Seek(start, SeekOrigin.Begin);
+        // At offset 0 the reader strips the UTF-8 BOM that AppendAllText wrote when it created
+        // the file; further in there is no BOM to strip.
+        using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        var text = reader.ReadToEnd();
+        // The range keeps the last maxChars characters, so for a 20,000-character file
+        // with the default 16,000 it returns the text from character 4,000 onward.
+        return text.Length <= maxChars ? text : text[^maxChars..];
     }
 
     private static void WriteLine(string level, string category, string message)
@@ -71,7 +109,7 @@
                 // 简易轮转：超 2MB 把当前文件改名为 .old（覆盖前一个 .old）
                 if (File.Exists(path) && new FileInfo(path).Length > MaxLogBytes)
                 {
-                    var old = path + ".old";
+                    var old = OldLogFilePath;
                     try { File.Delete(old); } catch { /* ignore */ }
                     try { File.Move(path, old); } catch { /* ignore */ }
                 }
